When only the by-id product handler is configured, packing lookups come back with nothing, although that handler is documented as returning Product or Packing objects. A packing lookup with no packing handler of its own should reach the by-id handler, still carrying the packing search mode.

GetProductByIdHandler is documented as returning Product or Packing objects, so someone who names one method there can expect it to answer packing requests too. It does not. For Packing_ByProductAndPackingId, the search mode mapping copies GetPackingByIdsHandler into methodName and looks no further. If that property is empty, the name is empty, and GetProduct returns null before any arguments are built. The gap only opens when the properties are set one by one, because a ProductNotFound subscription points all the modes at the same method.

I want the fallback where the mode is mapped to a name. Copying the by-id name into the packing property at assignment time would depend on the order in which the two are set, and would leave a stale name behind if the by-id handler changed later. Resolving at lookup time avoids both. The mode stays Packing_ByProductAndPackingId, so a shared method can still tell a packing request from a product one. I leave the identity mode alone: it searches by an identity rather than by product and packing ids, so a by-id method is probably the wrong one to receive it.

Take GetProductByIdHandler = "FindItem" with GetPackingByIdsHandler null. A packing lookup now resolves to null and GetProduct returns null; with the fallback it resolves to "FindItem" with the packing mode. With GetPackingByIdsHandler = "FindPacking", the result is "FindPacking" both before and after. With both properties empty, the name is still empty and the lookup still returns null.

The noticeable consequence is that an empty packing property no longer switches packing lookups off while a by-id handler is set; that handler has to return nothing for the packing mode instead. The comments need to say so. ServerOperationConnector derives from this class and passes its subscriptions to base.SubscribeEvent, which needs no change. Tests should pin the three combinations above, an empty string as well as null for the packing property, and the mode value handed on in the fallback case.

@@ -70,7 +70,9 @@
         public string GetDocumentHandler { get; set; }
 
         /// <summary>
-        /// Must return Product or Packing type objects
+        /// Must return Product or Packing type objects.
+        /// Also serves packing lookups while GetPackingByIdsHandler is null or empty, so leaving
+        /// that property empty does not turn packing lookups off when this one is set.
         /// </summary>
         [EventHandlerProperty(EventType.ProductNotFound, false)]
         public string GetProductByIdHandler { get; set; }
@@ -310,7 +312,8 @@
             string methodName = "";
             int mode = 0;
 
-            // An unmapped searchMode, or a mapped one whose handler property is null or empty,
+            // An unmapped searchMode, or a mapped one that resolves to a null or empty handler
+            // name (for a packing lookup, after the by-id handler has been tried as well),
             // makes this method return null before any arguments are built. Otherwise the mode
             // passed on is the integer value of searchMode itself. This lets one handler named in
             // GetProductByIdHandler tell a single-product request from a multi-product one.
@@ -414,11 +417,15 @@
                     methodName = GetProductByIdHandler;
                     mode = (int)SearchProductMode.Product_ByProductAndPackingIds;
                     break;
-                // Packing lookups read their own property. After a ProductNotFound subscription
-                // this still reaches the same method as the other modes, unless that property has
-                // since been reassigned.
+                // Packing lookups read their own property first and fall back to the by-id
+                // handler, which may return packings too. The mode stays the packing one, so a
+                // shared handler can tell the requests apart. After a ProductNotFound subscription
+                // this still reaches the same method as the other modes, unless one of the
+                // properties has since been reassigned.
                 case (SearchProductMode.Packing_ByProductAndPackingId):
                     methodName = GetPackingByIdsHandler;
+                    if (String.IsNullOrEmpty(methodName))
+                        methodName = GetProductByIdHandler;
                     mode = (int)SearchProductMode.Packing_ByProductAndPackingId;
                     break;
             }
